Loading a project fails whenever its Participants element does not list participants in ascending ID order. A hand-edited or merged file with IDs 3, 1, 2 is rejected with "Participant with ID 3 already exists!", which is also misleading. Add has the same limit: once a participant is removed, its lower ID can never be given back to anyone.

The collection should accept participants in any order and keep them sorted by ID. It should reject only IDs that are really taken, or that are not positive, and name the offending ID. Callers also need a way to ask whether an ID is present and where it sits.

The collection keeps participants in a list whose unique IDs strictly increase. Today that order is kept by refusing anything that would break it. Add compares the incoming ID with HighestID and throws when the ID is not larger. The list therefore only ever grows at the end, and FromXml, which just loops over the Participant nodes calling Add, only works if the file already lists them in ascending order. The header comment states that restriction openly. That is fine for files ToXml wrote, but it makes the loader brittle for anything else.

The rejection is also confusing. For a file with IDs 3, 1, 2, the first Add succeeds. The second Add sees 1 <= 3 and throws "Participant with ID 3 already exists!". The message reports HighestID, not the ID being added, and ID 1 was never a duplicate. Even a single-list case suffers: with IDs 1 and 4 present, adding 2 fails with a message about 4.

What I want is for Add to find where the new participant belongs instead of insisting it goes last. Because the list is kept sorted, a binary search gives the first position whose ID is not less than the new one. If the participant sitting there has the same ID, the new ID is a genuine duplicate and Add throws, naming that ID. Otherwise Add inserts at that position. Appending is just the case where the position equals Count, and List.Insert handles it, so one call covers both. The list stays strictly ascending, so ToXml keeps writing participants in ascending ID order. Files written from now on look exactly like the ones written before.

I considered leaving Add alone and making FromXml gather all nodes, sort them and then feed them to Add. That would fix loading, but it leaves the collection itself unable to take back a lower ID, and it duplicates the ordering logic in the loader. Putting the sorted insert in Add fixes both paths in one place, and FromXml needs no code change at all, only a corrected summary.

One behaviour the old check gave for free is worth keeping on purpose. Because HighestID is 0 for an empty list, an ID of 0 or below was always rejected, though with the nonsensical message "Participant with ID 0 already exists!" or similar. AddNew never produces such IDs, since it starts at HighestID + 1, which is at least 1. With a sorted insert, a non-positive ID would suddenly be accepted. So Add first rejects any UniqueID <= 0 with an ArgumentException that says the ID is not positive. The rejected set stays the same, and only the wording is now honest.

The binary search becomes a private helper, InsertPosition. With it, two small public queries come almost for free. IndexOfID returns the position of a given ID or -1, and ContainsID wraps it as a bool. A caller about to call Add with an ID from elsewhere can check first instead of catching the exception. Anything that refers to participants by ID can also map an ID back to an index for the existing indexer or for Remove. Both rely only on the sorted invariant, which Add and removal keep. CollectionBase keeps List protected, but its explicit IList implementation still lets outside code insert or set entries at any position, though removal never unsorts a list.

Some things stay as they are. HighestID still scans every entry. Its answer is still the maximum, and AddNew still assigns one more than that. The Remove comment stays true: IDs are not renumbered, and removing the top ID lets AddNew hand it out again. I extend that comment, because a removed lower ID can now be restored with Add, and it should say so. The header comment and the example in Add's comment both describe the old append-only rule, so I rewrite them to the new one.

Two examples. For a Participants element with IDs 3, 1, 2, today FromXml throws at the second node. With the new lines, 3 goes in at position 0. Then 1 gets InsertPosition 0 and goes in front, and 2 gets InsertPosition 1 and lands between, giving 1, 2, 3. For a list holding 1 and 4, Add with ID 2 inserts at index 1 to give 1, 2, 4, where today it throws. Add with ID 4 finds 4 at position 1 and throws "Participant with ID 4 already exists!", the same text as today in this case. Add with ID 0 throws the not-positive message.

Edge cases for the search: an empty list gives position 0, and the participant is simply inserted. An ID larger than all others gives Count, which appends. A duplicate of the first or last element is found, because the search returns the leftmost position with an ID not less than the key, and the equality check looks exactly there. The index check against Count guards against reading past the end when the new ID is the largest.

Tests should pin down several things. FromXml on an unordered element should return participants in ascending ID order. A repeated ID in XML should throw and name that ID. Add should insert into a gap and append past the end. ID 0 and negative IDs should still be rejected. IndexOfID should return -1 for a missing ID, ContainsID should agree with it, and after a middle Remove, Add with the removed ID should put it back in its old position. A round trip through ToXml and FromXml should give the same order as the original list.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of participants whose unique IDs strictly increase in list order, and
- * converts it to and from a Participants XML element. AddNew and Add both check against the
- * largest ID present, and FromXml rebuilds the list through Add, so the XML must list participants
- * in ascending ID order.
+ * converts it to and from a Participants XML element. AddNew assigns one more than the largest ID
+ * present; Add accepts any positive ID not already in use and inserts it at its sorted position.
+ * FromXml rebuilds the list through Add, so the XML may list participants in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,25 @@
             }
         }
 
+        /// <summary>
+        /// Binary search for the first position whose ID is not less than uniqueID; relies on the
+        /// list staying sorted by ascending ID.
+        /// </summary>
+        private int InsertPosition(int uniqueID)
+        {
+            int lo = 0;
+            int hi = this.List.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (((FrParticipant)List[mid]).UniqueID < uniqueID)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
         public FrParticipant AddNew(string ParticipantName)
         {
             FrParticipant participant = new FrParticipant(HighestID + 1, ParticipantName);
@@ -35,24 +54,48 @@
 
         public void Add(FrParticipant participant)
         {
-            // A new ID must exceed every existing one: with IDs 1 and 4 present, 5 or higher is
-            // accepted and 2 is rejected; gaps are allowed.
-            if (participant.UniqueID <= HighestID)
-                throw new ArgumentException("Participant with ID " + HighestID.ToString() + " already exists!");
+            // IDs must be positive and unique but may arrive in any order: with IDs 1 and 4
+            // present, 2 is inserted between them, 5 is appended and 4 is rejected; gaps are allowed.
+            if (participant.UniqueID <= 0)
+                throw new ArgumentException("Participant ID " + participant.UniqueID.ToString() + " is not positive!");
 
-            this.List.Add(participant);
+            int pos = InsertPosition(participant.UniqueID);
+            if (pos < this.List.Count && ((FrParticipant)List[pos]).UniqueID == participant.UniqueID)
+                throw new ArgumentException("Participant with ID " + participant.UniqueID.ToString() + " already exists!");
+
+            this.List.Insert(pos, participant);
         }
 
         public void Remove(int index)
         {
             // IDs are not renumbered, so removing the highest lets the next AddNew reuse its ID:
-            // remove 3 from 1, 2, 3 and AddNew gives 3 again.
+            // remove 3 from 1, 2, 3 and AddNew gives 3 again. A removed lower ID can be restored
+            // with Add and returns to its sorted position.
             this.List.RemoveAt(index);
         }
 
         public FrParticipant this[int index]
         {
             get { return ((FrParticipant)this.List[index]); }
+        }
+
+        /// <summary>
+        /// Returns the list position of the participant with the given unique ID, or -1 if none.
+        /// </summary>
+        public int IndexOfID(int uniqueID)
+        {
+            int pos = InsertPosition(uniqueID);
+            if (pos < this.List.Count && ((FrParticipant)List[pos]).UniqueID == uniqueID)
+                return pos;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when a participant with the given unique ID is in the list.
+        /// </summary>
+        public bool ContainsID(int uniqueID)
+        {
+            return IndexOfID(uniqueID) >= 0;
         }
 
         #region XML
@@ -71,7 +114,9 @@
         }
 
         /// <summary>
-        /// Reads back a Participants element written by ToXml.
+        /// Reads back a Participants element written by ToXml or edited by hand. Participants may
+        /// appear in any order and come back sorted by ID; a repeated or non-positive ID throws
+        /// ArgumentException.
         /// </summary>
         public static FrParticipantCollection FromXml(XmlNode xcoll)
         {
